When creating a project from a template throws, the error handling attempts a cleanup that can never work and logs a misleading second error ahead of the real one. Drop that pointless step, and stop repeating the "unable to create project" report, keeping the user's messages unchanged.

The variable projFileName starts as null and receives a value only when projectTemplate.CreateProject(c) returns. If that call throws, the catch block therefore always runs Directory.Delete(null, true). This throws an ArgumentNullException, which the inner catch logs as deleteEx before the outer block logs ex. The cleanup never deletes anything, and its only effect is an unrelated error in front of the real cause. Separately, the missing-template branch and this catch block both spell out the same MessageService.ShowErrorFormatted call with the same UnableToCreateProject resource key, and only the last argument differs.

I remove the inner try block and move the shared message call into a small private method that takes the project name and the reason. The logging stays at the two call sites, because one logs the text msg and the other logs the exception object, and flattening both to a string would lose the stack trace. I considered making the cleanup work by pointing it at the intended project folder. However, that would be a recursive delete of a folder that may have existed before the attempt, and it would be new behaviour rather than a simplification. Files left behind by a failed creation stay on disk, as they do now.

Take a project named "Helpers" whose CreateProject call throws an IOException with the message "disk full". At present the log gets an ArgumentNullException and then the IOException, and the user sees the message built from "Helpers" and "disk full". With the new lines the log gets only the IOException, and the user sees the same message. In both cases projFileName is still null, so the string.IsNullOrEmpty check is reached. For a missing template, the log entry, the message and the false result are the same as before.

The comment above the try block should say why the name is still null after an exception, since the file-name check relies on that. A test should use a template that throws and pin down one logged error, one message carrying the project name and ex.Message, and a false result. A second case should cover the missing template. Both probably need stand-ins for the static services, so checking by hand may be more practical.

@@ -258,32 +258,24 @@
                     var msg = $"Unable to locate '{projectTemplateName}' template file in /SharpDevelop/BackendBindings/Templates!";
                     LoggingService.Error(msg);
 
-                    MessageService.ShowErrorFormatted("${res:ICSharpCode.SharpDevelop.Gui.Dialogs.NewProjectDialog.UnableToCreateProject}", c.ProjectName, msg);
+                    ShowUnableToCreateProject(c.ProjectName, msg);
                     return false;
                 }
 
                 string projFileName = null;
 
-                // An exception is logged and shown, and execution goes on to the file-name check
-                // below, which then returns false.
+                // projFileName is assigned only when CreateProject returns, so it is still null
+                // after an exception. The exception is logged and shown, and the file-name check
+                // below then returns false.
                 try
                 {
                     projFileName = projectTemplate.CreateProject(c);
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        Directory.Delete(projFileName, true);
-                    }
-                    catch (Exception deleteEx)
-                    {
-                        LoggingService.Error(deleteEx);
-                    }
-
                     LoggingService.Error(ex);
 
-                    MessageService.ShowErrorFormatted("${res:ICSharpCode.SharpDevelop.Gui.Dialogs.NewProjectDialog.UnableToCreateProject}", c.ProjectName, ex.Message);
+                    ShowUnableToCreateProject(c.ProjectName, ex.Message);
                 }
 
                 if (string.IsNullOrEmpty(projFileName))
@@ -483,6 +475,11 @@
             RunWithDebuggerChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        private void ShowUnableToCreateProject(string projectName, string reason)
+        {
+            MessageService.ShowErrorFormatted("${res:ICSharpCode.SharpDevelop.Gui.Dialogs.NewProjectDialog.UnableToCreateProject}", projectName, reason);
+        }
+
         private void TryRefreshProjectBrowser(string path)
         {
             // A failed refresh is only logged, so a folder import whose project was already saved
